The test fixture ignores sqlite3's exit status. If the schema or test data script fails, the tests run against a half-built database. If a test query has an error, it quietly returns "" as if no rows matched. Either failure should stop the test with sqlite3's error message.

Every sqlite3 call goes through Run. That is both the database build in the constructor and every Query from the tests. Run writes the script, closes input, reads standard output and waits for exit. It never looks at ExitCode and never redirects standard error. sqlite3 reports a bad statement on stderr and exits with a non-zero code. Run drops both and returns whatever stdout held, trimmed.

So two kinds of failure pass silently. Suppose Schema.sql or TestData.sql has a typo. The database is left partly created, the server starts anyway, and tests fail later with confusing page errors. Suppose a test calls Query with "SELECT Name FROM Memberz". Today stdout is empty, so the test gets "" and reads it as "no rows". After the fix, the same call throws an InvalidOperationException. Its message names the sqlite3 command, the exit code and sqlite3's own "no such table" text. A valid query with no rows still exits with 0 and still returns "", as it does today.

The check has to sit inside Run itself. Checking only in Query would miss the database build, and checking only in the constructor would miss test queries. To get sqlite3's message, stderr must be redirected as well. Reading two pipes one after the other can deadlock if the unread one fills. So stderr is read with ReadToEndAsync, started right after the process starts, and stdout keeps being read synchronously as before. Its result is collected only after WaitForExit, and only when the exit code is non-zero. `var` keeps the task type out of the declarations, so no new using is needed.

The change a caller notices is that Query now throws on SQL errors instead of returning "". Tests that pass correct SQL see no difference. When the build script fails in the constructor, the exception now comes from Run. That is before the try block, so the temp copy is not cleaned up on that path. That stays as it is for now, since failing loudly matters more than the leftover folder. I also update the header comment so it says Query fails on errors.

@@ -3,7 +3,7 @@
  * fresh. It then runs start.sh with the SITE, PORT and FASTCGI_PORT environment variables and
  * waits until Login.aspx answers. xUnit creates one instance for the "Site" collection and
  * disposes it after the collection's tests finish; disposing stops the server and deletes the
- * copy. Query lets tests read what the site stored.
+ * copy. Query lets tests read what the site stored, and fails when sqlite3 reports an error.
  */
 using System;
 using System.Diagnostics;
@@ -85,9 +85,12 @@
 
         static string Run(string program, string arguments, string input)
         {
-            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
+                // Errors are read in the background from the start, so a full error pipe cannot
+                // block the process while its input or output is handled.
+                var errors = process.StandardError.ReadToEndAsync();
                 // Input is closed before output is read so that sqlite3 sees the end of its script
                 // and exits.
                 process.StandardInput.Write(input);
@@ -96,6 +99,10 @@
                 // the process.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failed script or query stops the test with sqlite3's own message instead of
+                // leaving a broken database or an empty answer behind.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode + ": " + errors.Result.Trim());
                 // Trim removes the trailing newline, so a query with no rows returns "".
                 return output.Trim();
             }
